The free-moves timer is checked in only two situations: the countdown starting when moves reach zero, and a restart exactly one timer length (plus a second) after it started. Nothing pins down what happens when the game is reopened while the hour is still running. Nothing checks a game that stayed closed far longer than the hour and would have to pay only one award. Nothing shows what the display does once the award has arrived. Add these cases, and keep the timer setup readable so later cases do not copy the reflection and prefs boilerplate again.

The current free-moves test follows one path. It clears the private static OnMovesFinished handlers on StoreConstants through reflection and sets totalMoves to 1. It adds a MovesTimer and builds a MovesTimerDisplay inline from an inactive root with Message and Timer texts. It then drops totalMoves to 0 and checks that the timer starts, that the notification is scheduled 3600 s out, and that the display reads "01: 00: 00" or "00: 59: 59". For the restart half, it writes a start time one hour and one second back into six prefs keys, saves them, calls Host.Reset, clears the handlers again, adds a fresh MovesTimer and checks that timerMovesAward was paid and that movesTimerStart went false.

Only that last branch covers the part that matters to a returning player: a start that has fully elapsed. A restart where the elapsed time is less than the timer length is never tested. If MovesTimer compared the saved start wrongly, for example paying whenever a saved start exists, the test would still pass. The same is true if it paid one award per elapsed hour, since the existing start is just over one hour back and one hour and "once" look the same there.

I want two new facts. The first restarts the game 30 minutes into the hour. With the timer length at one hour, as the existing 3600 s notification and the "(1) hours" comment show, the remaining time should be 1800 s. The display should read "00: 30: 00", or "00: 29: 59" if a second ticks between saving and reading. totalMoves should still be 0 and movesTimerStart should still be true, because nothing has been earned yet. The second fact restarts three hours after the start, three full timer lengths. It expects exactly timerMovesAward, not three times that. It also runs ten more frames and checks that the amount does not grow, because a timer that pays in Update instead of once on load would show up there.

I also want to pin what the display does once the award has arrived. The existing comment says that with one move left the display starts with its timer text hidden. After the award totalMoves is timerMovesAward, which is presumably above zero, so a display built after the restart should likewise keep its timer text hidden. I add that assertion to the existing restart path and use the same check in the three-hour fact. That sharpens the existing test and drops nothing from it.

Writing these two facts inline would mean a third, fourth, fifth and sixth copy of the reflection line. It would also repeat the six PlayerPrefs.SetInt calls plus Save, the five-line display build, and the Reset, clear, add and frame sequence. The file already handles the same problem for other objects with static builders such as StorySelection and PauseMenu, so I follow that pattern rather than inventing a base-class facility. ClearMovesFinishedHandlers holds the reflection call. TimerDisplay builds and activates the display and returns its script. SaveMovesTimerStart writes a DateTime field by field and saves it. RestartWithMovesTimer does Host.Reset, clears the handlers, adds a new MovesTimer and lets one frame pass. StartFreeMovesTimer gives the new facts the same entry into the countdown as the existing test: one move, a MovesTimer, a frame, then zero moves.

I considered a fact that lets the whole hour run out in frames instead of through a restart. The banner test shows that about fifty frames cover five seconds, so an hour would be tens of thousands of frames. That is far too slow, and the restart path is the one players actually hit after closing the app. I also considered setting GameConstants.movesTimerStart directly to fake a running timer. That would bypass the totalMoves setter that the existing test shows starts the timer. Going through the setter keeps the new facts honest about how the timer really begins.

The helpers use only calls the file already makes the same way: Make, AddComponent, PlayerPrefs.SetInt and Save, Host.Reset, Host.Frame and Host.Frames, and the reflection lookup with BindingFlags. System.Reflection and System are already imported, so no new using is needed.

The existing test keeps its order. It still adds MovesTimer before building the display and still asserts that the timer text starts hidden. The only difference there is that the display comes from TimerDisplay(). Each of its assertions stays exactly as it is. The prefs block becomes one SaveMovesTimerStart call with the same start expression. The reset sequence becomes RestartWithMovesTimer, which does the same four steps in the same order.

One edge case is calendar boundaries. Thirty minutes or three hours back can fall on the previous day, month or year when the suite runs near midnight. SaveMovesTimerStart stores Day, Month and Year along with the time, just as the existing test does, so MovesTimer probably rebuilds the full date. Whether it really subtracts full DateTimes rather than comparing hours still has to be confirmed against MovesTimer, but these facts would expose it if it did not.

Another edge case is the first MovesTimer in each new fact. When totalMoves drops to zero it probably writes its own start, the current time, into the same prefs keys. SaveMovesTimerStart runs after that and overwrites them, so the restarted timer reads the intended start. The existing test relies on the same ordering.

Then there are statics across Host.Reset. The existing assertions show totalMoves and movesTimerStart survive the reset with meaningful values, since the award lands on totalMoves and the flag is read afterwards. So the 30-minute fact can expect movesTimerStart still true after the restart, and 0 moves.

For the second-tolerance check I reuse the existing Assert.Contains with two accepted strings, shifted to the half-hour mark. That keeps the format "HH: MM: SS" that the display already shows in the existing assertion.

Finally, the file header lists what the builders make. With a display builder and a save-and-restart pair added, I extend that sentence so it stays accurate. It mentions the free-moves display and notes that a saved start plus a restart stands in for closing and reopening the game.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scripts across scene loads. StartSession adds the preloader to begin a session,
  * and Load switches scenes and lets one frame pass. Builders make the story selection, pause menu
- * and settings objects that the scenes would hold. The constructor resets shared static flags and
+ * and settings objects that the scenes would hold, and the free-moves display; a saved timer start
+ * followed by a restart stands for closing and reopening the game. The constructor resets shared
+ * static flags and
  * registers the base class's Store builder, so OnAddCoins and the back key meet a real store
  * panel. Tests check scene names, popup visibility, static flags, prefs, opened URLs and log
  * lines, and they call FlushAnalytics before checking analytics lines, since a pending event is
@@ -86,6 +88,57 @@
 		pause.StoryName = Make("StoryName", menu).AddComponent<Text>();
 		pause.settingsPopup = Make("Settings", popups, false);
 		return pause;
+	}
+
+	/// <summary>Clears the moves-finished handlers that timers from earlier tests left behind.</summary>
+	static void ClearMovesFinishedHandlers()
+	{
+		// Handlers of timers from earlier tests would start the countdown first.
+		typeof(StoreConstants).GetField("OnMovesFinished", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+	}
+
+	/// <summary>The free-moves display, built inactive with its two texts and then activated.</summary>
+	static MovesTimerDisplay TimerDisplay()
+	{
+		GameObject display = Make("TimerDisplay", null, false);
+		MovesTimerDisplay timerDisplay = display.AddComponent<MovesTimerDisplay>();
+		timerDisplay.messagetext = Make("Message", display).AddComponent<Text>();
+		timerDisplay.timertext = Make("Timer", display).AddComponent<Text>();
+		display.SetActive(true);
+		return timerDisplay;
+	}
+
+	/// <summary>Stores a timer start field by field in prefs and saves it, so it outlives Host.Reset.</summary>
+	static void SaveMovesTimerStart(DateTime start)
+	{
+		PlayerPrefs.SetInt("CurrentHour", start.Hour);
+		PlayerPrefs.SetInt("CurrentMinute", start.Minute);
+		PlayerPrefs.SetInt("CurrentSeconds", start.Second);
+		PlayerPrefs.SetInt("CurrentDay", start.Day);
+		PlayerPrefs.SetInt("CurrentMonth", start.Month);
+		PlayerPrefs.SetInt("CurrentYear", start.Year);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>A restart: the scene is reset and a fresh MovesTimer reads the saved start.</summary>
+	static void RestartWithMovesTimer()
+	{
+		Host.Reset();
+		// Cleared again, as before the first MovesTimer, before the new one is added.
+		ClearMovesFinishedHandlers();
+		Make("Helpers").AddComponent<MovesTimer>();
+		Host.Frame();
+	}
+
+	/// <summary>Starts the countdown as play does: one move left, then none.</summary>
+	static void StartFreeMovesTimer()
+	{
+		ClearMovesFinishedHandlers();
+		StoreConstants.totalMoves = 1;
+		Make("Helpers").AddComponent<MovesTimer>();
+		Host.Frame();
+		StoreConstants.totalMoves = 0;
+		Assert.True(GameConstants.movesTimerStart);
 	}
 
 	[Fact]
@@ -322,16 +375,11 @@
 	[Fact]
 	public void FreeMovesTimerCountsDownAndAwardsMovesAfterARestart()
 	{
-		// Handlers of timers from earlier tests would start the countdown first.
-		typeof(StoreConstants).GetField("OnMovesFinished", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		ClearMovesFinishedHandlers();
 		// With one move left, the display starts with its timer text hidden.
 		StoreConstants.totalMoves = 1;
 		Make("Helpers").AddComponent<MovesTimer>();
-		GameObject display = Make("TimerDisplay", null, false);
-		MovesTimerDisplay timerDisplay = display.AddComponent<MovesTimerDisplay>();
-		timerDisplay.messagetext = Make("Message", display).AddComponent<Text>();
-		timerDisplay.timertext = Make("Timer", display).AddComponent<Text>();
-		display.SetActive(true);
+		MovesTimerDisplay timerDisplay = TimerDisplay();
 		Host.Frame();
 		Assert.False(timerDisplay.timertext.gameObject.activeSelf);
 
@@ -350,20 +398,52 @@
 		DateTime start = DateTime.Now.AddHours(-1).AddSeconds(-1);
 		// The start is stored field by field in prefs and saved before Host.Reset, so the new
 		// MovesTimer reads it as after a restart.
-		PlayerPrefs.SetInt("CurrentHour", start.Hour);
-		PlayerPrefs.SetInt("CurrentMinute", start.Minute);
-		PlayerPrefs.SetInt("CurrentSeconds", start.Second);
-		PlayerPrefs.SetInt("CurrentDay", start.Day);
-		PlayerPrefs.SetInt("CurrentMonth", start.Month);
-		PlayerPrefs.SetInt("CurrentYear", start.Year);
-		PlayerPrefs.Save();
-		Host.Reset();
-		// Cleared again, as at the start of the test, before the new MovesTimer is added.
-		typeof(StoreConstants).GetField("OnMovesFinished", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		Make("Helpers").AddComponent<MovesTimer>();
-		Host.Frame();
+		SaveMovesTimerStart(start);
+		RestartWithMovesTimer();
 		// The award is paid once and the timer flag is cleared.
 		Assert.Equal(DynamicConstants.timerMovesAward, StoreConstants.totalMoves);
 		Assert.False(GameConstants.movesTimerStart);
+		// With moves to spend again, a display built after the restart hides its timer text.
+		timerDisplay = TimerDisplay();
+		Host.Frame();
+		Assert.False(timerDisplay.timertext.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FreeMovesTimerKeepsCountingAfterARestartWithinTheHour()
+	{
+		StartFreeMovesTimer();
+
+		// Half the hour has gone by when the game is reopened: nothing is paid yet.
+		SaveMovesTimerStart(DateTime.Now.AddMinutes(-30));
+		RestartWithMovesTimer();
+		Assert.Equal(0, StoreConstants.totalMoves);
+		Assert.True(GameConstants.movesTimerStart);
+
+		// The display goes on from the saved start, not from a fresh hour; a second at most has
+		// gone by.
+		MovesTimerDisplay timerDisplay = TimerDisplay();
+		Host.Frame();
+		Assert.True(timerDisplay.messagetext.gameObject.activeSelf);
+		Assert.Contains(timerDisplay.timertext.text, new[] { "00: 30: 00", "00: 29: 59" });
+	}
+
+	[Fact]
+	public void FreeMovesTimerPaysOnceHoweverLongTheGameWasClosed()
+	{
+		StartFreeMovesTimer();
+
+		// Three hours closed is three timer lengths, yet a single award is paid.
+		SaveMovesTimerStart(DateTime.Now.AddHours(-3));
+		RestartWithMovesTimer();
+		Assert.Equal(DynamicConstants.timerMovesAward, StoreConstants.totalMoves);
+		Assert.False(GameConstants.movesTimerStart);
+
+		// Later frames pay nothing more, and the display keeps its timer text hidden.
+		Host.Frames(10);
+		Assert.Equal(DynamicConstants.timerMovesAward, StoreConstants.totalMoves);
+		MovesTimerDisplay timerDisplay = TimerDisplay();
+		Host.Frame();
+		Assert.False(timerDisplay.timertext.gameObject.activeSelf);
 	}
 }
